The skill tally printed during a battle only shows running totals since the last reset. It is printed at each retreat point and again at the end, so to learn how skills performed between two of those points, someone has to subtract one table from another by hand. That makes it hard to see which skills carry the later waves.

Each print after the first should also show the same figures for the stretch since the previous print, sorted by damage in that stretch and leaving out skills that did nothing. The running totals must read exactly as they do today.

The tally keeps one `Entry` per skill in `entries`, plus one float, `enemyDamageTotal`, for all damage enemies took. `Reset` sets that float back to zero. When the log is written, it sums `Damage` over every entry, divides by `enemyDamageTotal` for a percentage, and prints the entries sorted by damage. Every number in it is therefore a total since the last reset.

That would be enough if the tally were printed once per battle. It is not: the balance logger prints at retreat points as well as at the end of a stage. The second and later prints repeat everything in the earlier ones, and the new part is buried inside the sums. A skill that dominates early waves stays at the top of the table long after it has stopped mattering, which is the opposite of what a balance log should reveal.

A small example shows the loss. Say skill A has 2 casts and 200 damage at the first print, and enemies have taken 500 in all. The header says 40%. Before the second print A casts once more for 100, a new skill B casts once for 280, and the enemy total reaches 1000. The present lines then print 580 out of 1000, 58%, with A first at 300 over 3 casts and B second at 280.

With the new lines those figures come out the same, and a second part follows for the stretch since the previous print: enemies took 500, skills dealt 380 of it, 76%. B is listed first with 280 and A second with 100 from 1 cast. The order flips and the share moves from 58% to 76%, and both are things a reader would otherwise have to work out by subtraction.

There are two ways to get those figures. One is a second set of counters that every recording method feeds alongside the first and that is cleared at each print. The other is to remember the totals as they stood at the last print and subtract. I prefer the second. The recording side stays as it is, and a statistic cannot be added in one counter and forgotten in its twin because some method missed it.

The remembered state is a second dictionary, `lastLogged`, under the same keys as `entries`, and a float for the enemy total. `Entry` gains `Since`, which clones itself and subtracts an earlier entry if there is one. Passing null yields a plain copy, and that covers two needs at once: taking the snapshot, and handling a skill such as B that had no entry at the previous print and so owes its whole total to the current stretch.

The copy matters. Entries are mutable objects that keep accumulating, so storing the same reference in `lastLogged` would make every difference come out as zero. `MemberwiseClone` is safe here because the fields are numbers and one string. It also carries `Name` over, so a difference can be printed by the same row code as a total.

Printing the rows moves into its own method that takes any sequence of entries, so the two parts cannot drift apart in format. The sum and the percentage become small helpers for the same reason. `Share` keeps the present arithmetic, including the result of 0 when no enemy damage was taken, and that case is more likely now because a stretch can be quiet even when the battle as a whole is not. The header of the running part keeps its wording.

The first print after a reset has no predecessor, so its stretch would simply equal the totals. Printing them twice would be noise. I use an empty `lastLogged` as the signal, because each print that goes out fills it. A print that takes the early return at the top leaves the snapshot untouched, which is right: the stretch is measured from the last table a reader could actually have seen. No extra flag is needed.

`Reset` has to clear both remembered values. If it did not, a second battle would subtract the first battle's figures and show negative casts and damage. The training range resets the tally too, so that mistake would probably surface there quickly, as practice runs follow one another in the same session. Clearing the dictionary also restores the first-print behaviour for each new run.

Skills with nothing new are left out of the second part through `HasActivity`. It looks at casts, hits, healing, guarding and control, but not at damage separately, since damage is recorded together with a hit. A support skill that only healed during the stretch must still appear, so checking damage alone would be wrong. If nothing at all happened between two prints, the second heading shows 0, 0 and 0% with no rows beneath it, which says plainly that the stretch was empty.

One figure needs care when reading. A summon created before a print may keep dealing damage after it, so a stretch can hold damage with no cast of its own. The existing rule that zero casts gives 0 per cast covers the division, and the row still shows the damage and the hits. With some casts in the stretch, the per-cast value can include damage from older ones. I accept that, because tying each hit to its cast would need information this tally probably never receives.

Subtracting floats is harmless at this scale. An untouched value minus its own copy is exactly zero, so idle skills do not reappear through rounding, and the output is formatted to whole numbers anyway. The snapshot is taken after the message is written and costs one small allocation per skill per print. Prints happen at retreat points and endings rather than every frame, so I see no reason to reuse the copies.

A test should capture the log message and pin down four things. The first print after a reset has only the running part. The second print in the example above shows 58% and then 76%, with B ahead of A in the later table. A skill that was idle since the previous print is missing there but present in the totals. After another `Reset`, the next print has a single part again. A healing-only skill is worth a fifth case, because it is the one a damage-based filter would lose.

@@ -2,7 +2,8 @@
  * Collects per-skill statistics for a battle. Hit and HitAll set a static source skill around each
  * damage call. NotifyDamaged then adds every enemy loss to a global total and, when a source is
  * set, to that skill's entry. Log prints the skills' share of all damage and a table sorted by
- * damage.
+ * damage. From the second log after a Reset on, it also prints the same figures for the time since
+ * the previous log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,34 @@
         public float Healed;
         public float Guarded;
         public int Controlled;
+
+        // Every damage also counts a hit, so Damage needs no check of its own.
+        public bool HasActivity =>
+            Casts > 0 || Hits > 0 || Healed > 0f || Guarded > 0f || Controlled > 0;
+
+        /// <summary>earlier からの増分を新しい Entry で返す。null なら今の値の写しになる。</summary>
+        public Entry Since(Entry earlier)
+        {
+            Entry delta = (Entry)MemberwiseClone();
+            if (earlier != null)
+            {
+                delta.Casts -= earlier.Casts;
+                delta.Damage -= earlier.Damage;
+                delta.Hits -= earlier.Hits;
+                delta.Kills -= earlier.Kills;
+                delta.Healed -= earlier.Healed;
+                delta.Guarded -= earlier.Guarded;
+                delta.Controlled -= earlier.Controlled;
+            }
+            return delta;
+        }
     }
 
     private static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+    /// <summary>前回の Log 時点の値の写し。区間ごとの増分を出すために使う。</summary>
+    private static readonly Dictionary<string, Entry> lastLogged = new Dictionary<string, Entry>();
+    private static float lastLoggedEnemyDamage;
 
     /// <summary>
     /// This is the skill currently credited with damage; it is null outside Hit and HitAll.
@@ -39,6 +65,8 @@
         entries.Clear();
         source = null;
         enemyDamageTotal = 0f;
+        lastLogged.Clear();
+        lastLoggedEnemyDamage = 0f;
     }
 
     public static void AddCast(Unit owner, UnitSkillData skill)
@@ -160,19 +188,32 @@
         {
             return;
         }
-        float skillTotal = 0f;
-        foreach (Entry entry in entries.Values)
-        {
-            skillTotal += entry.Damage;
-        }
-        // Example: an enemy total of 500 with a skill total of 200 gives 40%; with no enemy damage
-        // the ratio is 0.
-        float ratio = enemyDamageTotal > 0f ? skillTotal / enemyDamageTotal * 100f : 0f;
+        float skillTotal = SumDamage(entries.Values);
+        float ratio = Share(skillTotal, enemyDamageTotal);
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(
             $"[スキル集計] {reason}:敵が受けた全ダメージ {enemyDamageTotal:F0} のうち、スキル {skillTotal:F0}({ratio:F0}%)");
-        List<Entry> sorted = new List<Entry>(entries.Values);
+        AppendRows(sb, entries.Values);
+
+        // Every printed log fills lastLogged, so it is empty only for the first one after Reset.
+        if (lastLogged.Count > 0)
+        {
+            List<Entry> changed = SinceLastLog();
+            float enemyDamage = enemyDamageTotal - lastLoggedEnemyDamage;
+            float skillDamage = SumDamage(changed);
+            sb.Append(
+                $"\n[前回の集計から] 敵が受けたダメージ {enemyDamage:F0}、うちスキル {skillDamage:F0} / {Share(skillDamage, enemyDamage):F0}%");
+            AppendRows(sb, changed);
+        }
+        Debug.Log(sb.ToString());
+        RememberLogged();
+    }
+
+    /// <summary>スキルごとの行を、ダメージの多い順に書き足す。</summary>
+    private static void AppendRows(System.Text.StringBuilder sb, IEnumerable<Entry> rows)
+    {
+        List<Entry> sorted = new List<Entry>(rows);
         sorted.Sort((a, b) => b.Damage.CompareTo(a.Damage));
         foreach (Entry entry in sorted)
         {
@@ -193,7 +234,50 @@
                 sb.Append($" / 足止め {entry.Controlled}体");
             }
         }
-        Debug.Log(sb.ToString());
+    }
+
+    private static float SumDamage(IEnumerable<Entry> rows)
+    {
+        float total = 0f;
+        foreach (Entry entry in rows)
+        {
+            total += entry.Damage;
+        }
+        return total;
+    }
+
+    private static float Share(float skillDamage, float enemyDamage)
+    {
+        // Example: an enemy total of 500 with a skill total of 200 gives 40%; with no enemy damage
+        // the ratio is 0.
+        return enemyDamage > 0f ? skillDamage / enemyDamage * 100f : 0f;
+    }
+
+    /// <summary>前回の Log から動きのあったスキルだけを、増分で返す。</summary>
+    private static List<Entry> SinceLastLog()
+    {
+        List<Entry> changed = new List<Entry>();
+        foreach (KeyValuePair<string, Entry> pair in entries)
+        {
+            // A skill first used after the previous log has no earlier entry and counts in full.
+            lastLogged.TryGetValue(pair.Key, out Entry earlier);
+            Entry delta = pair.Value.Since(earlier);
+            if (delta.HasActivity)
+            {
+                changed.Add(delta);
+            }
+        }
+        return changed;
+    }
+
+    private static void RememberLogged()
+    {
+        foreach (KeyValuePair<string, Entry> pair in entries)
+        {
+            // Stored as a copy, because the live entry keeps growing.
+            lastLogged[pair.Key] = pair.Value.Since(null);
+        }
+        lastLoggedEnemyDamage = enemyDamageTotal;
     }
 
     private static Entry Get(UnitSkillData skill)
